The three instance block queries can contradict each other. For a periphery whose F-module has module info but no user-relevant instance, GetIdbName returns an empty string and GetIdbNumber returns -1, so both say there is no block. IsManualIdbNumberMode can still return true for the same periphery, which claims that the missing block has a hand-set number. A caller that trusts this answer may treat -1 as a number the user chose. IsManualIdbNumberMode should return false whenever there is no user-relevant instance. All answers for peripheries that do have one must stay as they are.

All three queries start from TryVerifyAndGetFModule, which succeeds once the factory has created an F-module and HasModuleInfo has accepted it. It says nothing about whether the driver concept module has an instance. GetIdbName and GetIdbNumber know this and test HasUserRelevantInstance themselves before they read UserRelevantInstance. IsManualIdbNumberMode does not. It goes straight from a found module to the negated AutomaticNumber flag, so it can describe the numbering of a block that the other two queries say is absent.

Take a periphery whose module has module info, has AutomaticNumber set to false and has HasUserRelevantInstance equal to false. Under the present lines GetIdbName gives an empty string, GetIdbNumber gives -1, and IsManualIdbNumberMode gives true. Read together, these answers say that the user has manually assigned the number -1 to a block without a name. Under the new lines the first two answers are the same and the third becomes false, so all three agree that there is no block to talk about.

Now take a module that does have an instance, with a block named "F_IO_1" and numbered 30, and AutomaticNumber again false. Today the answers are "F_IO_1", 30 and true, and they are still "F_IO_1", 30 and true afterwards. If AutomaticNumber is true instead, the manual query answers false both before and after. The only input whose result moves is the combination of a missing instance with AutomaticNumber equal to false.

The smallest repair would be a third HasUserRelevantInstance test inside IsManualIdbNumberMode. I decide against it because the omission comes from exactly that arrangement: the shared helper reports success for a module that no query can fully use, and each query has to remember the remaining condition. Two of them remember and one does not. If the condition becomes part of what the helper promises, a query that gets a module from it cannot forget the check.

The helper therefore also needs a different name. TryVerifyAndGetFModule promises an F-module, whereas the new contract is a driver concept module with a user-relevant instance, so I call it TryGetModuleWithInstance. It is private, so the rename stays inside this class. The factory code that constructs this class passes only a resolved IFailsafeObjectFactory, and neither the constructor nor the three public signatures change, so that call keeps compiling and behaves as before.

Inside the helper I hold the result of GetDriverConceptModule in a local variable and assign the out parameter only once the instance check has passed. Otherwise control falls through to the existing lines that set the out parameter to null and return false. This keeps the usual Try contract: a caller that receives false never holds a half-qualified module. The order of the earlier steps also stays, so HasModuleInfo still runs only after TryCreate has succeeded, and the instance check comes last.

With the condition in the helper, GetIdbName and GetIdbNumber each lose a nested test and read the block directly after a successful lookup. Their results do not move. A missing instance used to fall out of the inner condition to the fallback return, and now it falls out of the outer condition to the same return, an empty string in one case and -1 in the other. The comment in GetIdbName about both checks having to pass no longer fits there, so its content moves to the helper.

One point deserves care, because the new answer is a behaviour change for callers of IsManualIdbNumberMode. It is conceivable that some code uses the flag to learn how a block will be numbered before the block exists. The method name and the header comment speak of the periphery's instance block and whether its number is set by hand, which reads as a statement about an existing block, so I consider false the right answer. Still, the consumers of IFEnginePeripheryInformation should be checked for such a use, since they would now see false where they saw true.

The header comment has to change as well. It names the helper and lists the conditions for its success, and both would be wrong afterwards. I extend it with the instance condition and keep the three fallback values together with the sentence about ArgumentNullException, because a null periphery is still rejected by the same helper before anything else happens. The comment in IsManualIdbNumberMode, which today says that manual mode depends only on a found module and AutomaticNumber, needs the same correction.

A test should pin down the combination that is wrong today: module info present, HasUserRelevantInstance false and AutomaticNumber false must give an empty name, -1 and false from the three queries. A second case with an instance present should run the manual query with AutomaticNumber both true and false and expect false and true, so that the fix cannot turn into a constant false. It is also worth asserting in the first case that UserRelevantInstance is never read, because nothing in this class promises that it is safe to access without an instance.

@@ -1,8 +1,9 @@
 /*
  * Answers three queries about a periphery's instance block: its name, its number, and whether its
- * number is set by hand. Each query goes through TryVerifyAndGetFModule, which succeeds only when
- * the factory can build an F-module from the core object and that module has a module-info core
- * attached. When it fails, GetIdbName returns an empty string, GetIdbNumber returns -1 and
+ * number is set by hand. Each query goes through TryGetModuleWithInstance, which succeeds only when
+ * the factory can build an F-module from the core object, that module has a module-info core
+ * attached, and its driver concept module has a user-relevant instance. When it fails, there is no
+ * block to describe: GetIdbName returns an empty string, GetIdbNumber returns -1 and
  * IsManualIdbNumberMode returns false. A null periphery throws ArgumentNullException from all
  * three queries.
  */
@@ -34,14 +35,9 @@
 
         public string GetIdbName(ICoreObject periphery)
         {
-            if (TryVerifyAndGetFModule(periphery, out IDriverConceptModule fConceptModule))
+            if (TryGetModuleWithInstance(periphery, out IDriverConceptModule fConceptModule))
             {
-                // Both checks must pass, so a module with module info but no user-relevant
-                // instance still yields an empty name.
-                if (fConceptModule.HasUserRelevantInstance)
-                {
-                    return fConceptModule.UserRelevantInstance.Block.BlockName;
-                }
+                return fConceptModule.UserRelevantInstance.Block.BlockName;
             }
 
             return string.Empty;
@@ -49,25 +45,28 @@
 
         public bool IsManualIdbNumberMode(ICoreObject periphery)
         {
-            // Because && short-circuits, manual mode is reported only for a found module whose
-            // AutomaticNumber is false.
-            return TryVerifyAndGetFModule(periphery, out IDriverConceptModule module) && !module.Module.AutomaticNumber;
+            // A module without a user-relevant instance has no block whose number could be set by
+            // hand, so it is never reported as manual. Because && short-circuits, AutomaticNumber
+            // is read only for a module that has such an instance.
+            return TryGetModuleWithInstance(periphery, out IDriverConceptModule module) && !module.Module.AutomaticNumber;
         }
 
         public int GetIdbNumber(ICoreObject periphery)
         {
-            if (TryVerifyAndGetFModule(periphery, out IDriverConceptModule fConceptModule))
+            if (TryGetModuleWithInstance(periphery, out IDriverConceptModule fConceptModule))
             {
-                if (fConceptModule.HasUserRelevantInstance)
-                {
-                    return fConceptModule.UserRelevantInstance.Block.BlockNumber;
-                }
+                return fConceptModule.UserRelevantInstance.Block.BlockNumber;
             }
 
             return IdbNumberNotPresent;
         }
 
-        private bool TryVerifyAndGetFModule(ICoreObject periphery, out IDriverConceptModule fConceptModule)
+        /// <summary>
+        /// Gets the driver concept module of the periphery, provided that it has a user-relevant
+        /// instance. On success UserRelevantInstance can be read without a further check; otherwise
+        /// fConceptModule is null.
+        /// </summary>
+        private bool TryGetModuleWithInstance(ICoreObject periphery, out IDriverConceptModule fConceptModule)
         {
             if (periphery == null)
             {
@@ -78,8 +77,15 @@
             // that failed to be created.
             if (FailsafeObjectFactory.TryCreate(periphery, out IFModule module) && HasModuleInfo(module))
             {
-                fConceptModule = module.GetDriverConceptModule<IDriverConceptModule>();
-                return true;
+                IDriverConceptModule candidate = module.GetDriverConceptModule<IDriverConceptModule>();
+
+                // A module with module info but no user-relevant instance counts as not found, so
+                // that all queries agree on whether there is an instance block.
+                if (candidate.HasUserRelevantInstance)
+                {
+                    fConceptModule = candidate;
+                    return true;
+                }
             }
 
             fConceptModule = null;
